The enter and exit commands always use the player's collider as the thing that crosses a trigger. A script cannot check how a trigger reacts to anything else, such as another object with a collider. An optional third word should name that object instead. The player should stay the default, and a clear error should appear when the named object has no collider.

Today both the "enter" and "exit" cases look up the player with Find("player") and pass its Collider2D to Send. The trigger message therefore always carries the player's collider. The scripts under test probably branch on what enters them, by tag or by object. Through enter and exit, a command script can only exercise the player path. Anything that should react to a spike clone, an enemy or some other collider cannot be driven through enter or exit.

I want a small helper that both cases share. It reads an optional w[2], falls back to "player", finds the object and returns its Collider2D. Keeping the default means every existing script line without a third word, including what the tests feed through Host.Run, behaves exactly as before. The helper also keeps Find's existing "no active object" error for unknown names.

One more check is needed. GetComponent<Collider2D> returns null when the object has none, and Send would then hand null to the trigger method. That would probably blow up inside the game script, where Engine.Call only logs it, and the command would look like it succeeded. So the helper throws "no collider on <name>", in the same ArgumentException style as Find, and Main reports it as a failed command. The helper is still evaluated as an argument before Send runs, so a bad name or a missing collider fails before any frame runs, as an unknown target does today.

With the current lines, "enter shooter" sends OnTriggerEnter2D with the player's collider, and "enter shooter rock" does the same because the extra word is ignored. With the new lines, "enter shooter" is unchanged. "enter shooter rock" fails with "cannot do 'enter shooter rock': no collider on rock", because the rock has only simpleMovement. "exit shooter player" is equivalent to "exit shooter". A test should cover the default, an explicit name, and the missing-collider error, and should check that no frame ran in the failing case. The comment on the enter case, which says the player's collider always stands in, needs rewording.

@@ -81,12 +81,12 @@
 				Engine.Frame(input: () => slider.sliderValue = value);
 				break;
 			case "enter":
-				// The player's collider stands for what enters or leaves, so once the player is
-				// destroyed, Find throws and the command fails.
-				Send(w[1], "OnTriggerEnter2D", Find("player").GetComponent<Collider2D>());
+				// The player's collider stands for what enters or leaves unless a third word names
+				// another object; once the player is destroyed, the default fails in Find.
+				Send(w[1], "OnTriggerEnter2D", Mover(w));
 				break;
 			case "exit":
-				Send(w[1], "OnTriggerExit2D", Find("player").GetComponent<Collider2D>());
+				Send(w[1], "OnTriggerExit2D", Mover(w));
 				break;
 			case "hit":
 				// Something that hits an object meets its collider, or its trigger.
@@ -117,6 +117,14 @@
 	/// order.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	/// <summary>
+	/// The collider that enters or leaves a trigger: that of the object named by the third word,
+	/// or the player's when there is none. An object without a Collider2D fails the command.
+	/// </summary>
+	static Collider2D Mover(string[] w) {
+		string name = w.Length > 2 ? w[2] : "player";
+		return Find(name).GetComponent<Collider2D>() ?? throw new ArgumentException("no collider on " + name);
+	}
 
 	static void ShowScene() {
 		Console.WriteLine("level " + Application.loadedLevel + " " + Application.loadedLevelName);
